When synchronisation does not happen, the application leaves no trace of why. A sync request made while work is already running, or before initialisation has succeeded, vanishes silently. An error while refreshing the connections notice is discarded, and a finished, cancelled or failed run cannot be tied to its session or its duration afterwards. Support needs a diagnostic record of starts, skipped requests with their reason, cancel requests, use of the one-time force, and outcomes with full error detail. A recurring skip must not flood that record. Sync behaviour and the existing notifications must stay as they are.

The sync manager makes many small decisions about whether a run happens, and almost none of them can be seen afterwards. The clearest case is the end of SyncData: the sync worker starts inside two nested conditions, and neither has an else. A call that fails either one falls out of the method with no event, no message and no record. Someone who presses a button and sees nothing happen cannot tell a busy worker from a manager that has not been initialised.

Completion has a different gap. The handler for OnCompleteSync clears the session ID, and its comment says this happens before the cancel, error or success events. Anything that listens to those later events therefore sees an empty ID, and a failure cannot be matched to the run that produced it. That handler, just before the clearing call, still has the outcome and the ID both at hand, so the outcome can be recorded there.

The third gap is the bare catch after the connections notice. Keeping that error away from the rest of the completion is sensible, since a cosmetic refresh must not stop the checklock job from being stopped. Throwing the exception object away entirely is not. I keep the catch and its effect, and write the exception as a warning, so control flow is the same as today.

For the channel I use Trace from System.Diagnostics. The class already relies on that namespace for ProcessPriorityClass, so no import is needed. Trace does not show anything to the user or change a result, and whoever runs the application can attach a listener to send the output to a file. The limits are that the TRACE symbol must be defined in the build, which is the usual project default but still has to be checked, and that without a configured listener the lines reach only the default debug output.

Most skip reasons already travel through events: OnNoDbConnection for missing connections and OnSyncWarning for the other checks. I could write a line next to each check, but that repeats the same call across SyncData and invites someone to forget it when a check is added. The constructor already subscribes the manager's own handlers for starting init, starting a sync and completing it, so I follow that pattern and subscribe trace handlers there. A future check that raises OnSyncWarning is then recorded without further work.

Subscribing in the constructor also settles the order. Handlers run in the order in which they are attached, so the manager's own come before those of the main form, which attaches to several of the same events. If an outside handler throws, the record already exists. The price is that OnSyncWarning and OnNoDbConnection always have a subscriber from now on, so the null test in front of the warning always passes. That only means the warning text is built even when nobody else listens. Outside subscribers receive the same arguments as before.

The recurring job makes naive logging a nuisance. With no usable connection, each tick would write the same sentence. I remember the last reason and count the skipped calls, write only when the reason differs, and report the count when a run finally starts. Take three calls in a row before initialisation has succeeded. Today they leave nothing. With the new code the first writes "Sync skipped: the manager is not initialized", the second and third only raise the counter, and the next start line ends with "skipped calls since the last start: 3". Starting a run sets the counter to zero and forgets the reason, so the same cause is written again if it returns later.

The busy case needs care in choosing its text. The outer condition fails when either worker is busy, so the else asks the sync worker first and otherwise names the init worker. If a worker finishes between the condition and that second look, the line could name the wrong one. That would be a misleading word in a diagnostic line and nothing more, and I do not think it justifies restructuring the condition around stored values.

The force flag deserves its own line because reading ForceSyncOneTime clears it, as the comment above the Idle check explains. A forced request can use up its flag and still be turned away by a later check, after which the next call is an ordinary one again. The sync form sets this flag, so the situation is reachable by a user. I read the property once into a local, trace when it was set, and test the local. It must be exactly one read, because a second would always see false. The read still happens before the priority is looked at, as it does now.

Outcomes for both workers go through one helper that stops the matching stopwatch and separates cancelled, failed and finished. Suppose a run with session 'abc' fails with an InvalidOperationException after 5300 milliseconds. At present the completion handler only empties the ID. With the new lines it first writes "Sync 'abc' failed after 5300 ms:" followed by the exception's full text, then clears the ID as before. I use the complete text and not just the message because the object is probably rethrown later, and a fresh throw of an existing exception restarts its stack trace.

The durations are whole milliseconds on purpose. Seconds with a decimal part would be printed with a comma or a point depending on the machine's culture, which makes records from different machines awkward to compare. The figure covers the worker's entire run, from just before RunWorkerAsync until completion is handled, so it should not be read as pure import time.

There is one more quiet path in the sync worker. Its DoWork runs the import only when Synced is false and OnStartSync has a subscriber. If the flag were ever left true, the worker would return without importing, and nothing in it would mark that as an error or a cancellation, so the outcome would read as a finished run. I add an else that writes a warning with the session ID and the flag, placed so that it comes before the misleading line. I do not alter the condition, since whether that state should be repaired is a separate question.

Cancelling gets a single line, written before the cancellation calls, showing whether each worker is running and which session is current. A cancel request with both values False tells support that there was nothing left to cancel. Before the first run the session ID is null and appears as an empty pair of quotes, which is harmless. A repeated init request while the init worker is busy, ignored without a word today, becomes a warning as well.

A test can attach a listener and pin down a few things: repeated skips for one reason give one line and the right count at the next start; a change of reason gives a second line; the outcome line carries the session ID although SyncSessionID is empty immediately afterwards; and a failing connections notice leaves a warning while completion carries on. It should also check that a forced call consumes the flag exactly once. None of the new lines writes connection details such as hosts or user names directly, but exception texts are recorded whole, so their contents should be kept in mind before a trace file is passed on.

@@ -66,6 +66,26 @@
         private bool _ForceSync = false;
 
         /// <summary>
+        /// Time since the init worker was last started; traced when init completes.
+        /// </summary>
+        private readonly Stopwatch InitStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Time since the sync worker was last started; traced when the run completes.
+        /// </summary>
+        private readonly Stopwatch SyncStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Reason last traced for a SyncData call that started no run; null once a run starts.
+        /// </summary>
+        private string LastSkipReason = null;
+
+        /// <summary>
+        /// Number of SyncData calls that started no run since the last run was started.
+        /// </summary>
+        private int SkippedSyncCalls = 0;
+
+        /// <summary>
         /// Passed as the event arguments to OnBeforeInit, OnStartInit, OnNoDbConnection and
         /// OnBeforeSync.
         /// </summary>
@@ -283,6 +303,12 @@
             OnBeforeSync += SyncManager_OnBeforeSync;
             OnStartSync += SyncManager_OnStartSync;
             OnCompleteSync += SyncManager_OnCompleteSync;
+
+            // These handlers only write to the trace. They are subscribed here, ahead of any outside
+            // code, so the record exists even when a later handler throws.
+            OnCompleteInit += SyncManager_OnCompleteInit;
+            OnNoDbConnection += SyncManager_OnNoDbConnection;
+            OnSyncWarning += SyncManager_OnSyncWarning;
         }
 
         private void NewSyncSession()
@@ -334,6 +360,9 @@
         /// </summary>
         public void CancelSync()
         {
+            // Traced before the flags are set, so the line shows what the request could still reach.
+            Trace.TraceInformation($"Cancel requested: init running = {BackgroundWorkerInit.IsBusy}, sync running = {BackgroundWorkerSync.IsBusy}, session = '{SyncSessionID}'");
+
             // CancelAsync only sets the worker's CancellationPending flag; the sync worker and its
             // DoWork arguments are passed to StartImport, where a cancellation can be seen.
             if (BackgroundWorkerInit.IsBusy)
@@ -401,7 +430,13 @@
 
                     // ForceSyncOneTime is evaluated first, so a pending force flag is consumed on
                     // any call that reaches this check, even when the priority is not Idle.
-                    if (ForceSyncOneTime == false && AppHelper.Application.ProcessPriority.CurrentPriority == ProcessPriorityClass.Idle)
+                    var forceSync = ForceSyncOneTime;
+                    if (forceSync)
+                    {
+                        Trace.TraceInformation("One-time force flag consumed by this sync request");
+                    }
+
+                    if (forceSync == false && AppHelper.Application.ProcessPriority.CurrentPriority == ProcessPriorityClass.Idle)
                     {
                         if (OnSyncWarning != null)
                         {
@@ -443,15 +478,25 @@
                         OnBeforeSync(this, e);
                     }
                     AppHelper.Application.SystemTray.RefreshStatus();
+                    TraceSyncStart();
                     BackgroundWorkerSync.RunWorkerAsync();
                 }
+                else
+                {
+                    TraceSkippedSync("the manager is not initialized");
+                }
+            }
+            else
+            {
+                TraceSkippedSync(BackgroundWorkerSync.IsBusy ? "the sync worker is busy" : "the init worker is busy");
             }
         }
 
         private void SyncManager_OnCompleteSync(SyncManager syncManager, EventArgs e)
         {
             // Runs before the cancel, error or success events, so their handlers see an empty
-            // session ID.
+            // session ID. The outcome is traced first, while the ID can still be read.
+            TraceCompletion($"Sync '{SyncSessionID}'", SyncStopwatch, e);
             ClearSyncSession();
         }
 
@@ -466,7 +511,80 @@
             // still running.
             if (BackgroundWorkerInit.IsBusy == false)
             {
+                InitStopwatch.Restart();
+                Trace.TraceInformation("Init starting");
                 BackgroundWorkerInit.RunWorkerAsync();
+            }
+            else
+            {
+                Trace.TraceWarning("Init request ignored: the init worker is busy");
+            }
+        }
+
+        private void SyncManager_OnCompleteInit(SyncManager syncManager, EventArgs e)
+        {
+            TraceCompletion("Init", InitStopwatch, e);
+        }
+
+        private void SyncManager_OnNoDbConnection(SyncManager syncManager, EventArgs e)
+        {
+            TraceSkippedSync("no usable connection");
+        }
+
+        private void SyncManager_OnSyncWarning(SyncManager syncManager, SyncManagerEventArgs e)
+        {
+            // The trace carries the same text that the other subscribers receive.
+            TraceSkippedSync(String.Join("; ", e.ProgressInfo.Warnings));
+        }
+
+        /// <summary>
+        /// Records the start of a run and how many calls were skipped before it.
+        /// </summary>
+        private void TraceSyncStart()
+        {
+            Trace.TraceInformation($"Sync '{SyncSessionID}' starting, skipped calls since the last start: {SkippedSyncCalls}");
+            SkippedSyncCalls = 0;
+            LastSkipReason = null;
+            SyncStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Records a SyncData call that started no run. A reason that repeats is written once and
+        /// then only counted, so the recurring job does not flood the trace.
+        /// </summary>
+        private void TraceSkippedSync(string reason)
+        {
+            SkippedSyncCalls++;
+            if (reason == LastSkipReason)
+            {
+                return;
+            }
+
+            LastSkipReason = reason;
+            Trace.TraceWarning($"Sync skipped: {reason}");
+        }
+
+        /// <summary>
+        /// Records how a worker run ended and how long it took.
+        /// </summary>
+        private void TraceCompletion(string run, Stopwatch stopwatch, EventArgs e)
+        {
+            stopwatch.Stop();
+
+            // Both completion events carry the worker's own completion arguments.
+            var completed = (RunWorkerCompletedEventArgs)e;
+            if (completed.Cancelled)
+            {
+                Trace.TraceInformation($"{run} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else if (completed.Error != null)
+            {
+                // The full text is taken here, before a rethrow can restart the stack trace.
+                Trace.TraceError($"{run} failed after {stopwatch.ElapsedMilliseconds} ms: {completed.Error}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{run} finished after {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -585,6 +703,11 @@
 
                 OnStartSync(sender, e);
             }
+            else
+            {
+                // The worker ends normally from here, so without this line the run would look finished.
+                Trace.TraceWarning($"Sync '{SyncSessionID}' imported nothing: run already marked active = {Synced}");
+            }
         }
 
         private void BackgroundWorkerSyncData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -604,7 +727,10 @@
                     AppHelper.Application.SystemTray.UpdateConnectionsNotice();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Connections notice could not be updated: {ex}");
+            }
 
             AppHelper.Application.StopJob("checklock");
 
